The five examination conclusion codes (目前未见异常, 复查, 疑似职业病, 职业禁忌证, 其他疾病或异常) are numbered 12001 to 12005 in category order. That order does not match how serious each conclusion is. Anyone who needs the overall conclusion for an examinee with several item results has no shared way to do it. Comparing the raw codes gives wrong answers, for example 其他疾病或异常 ranking above 疑似职业病. Please provide a standard way to rank these conclusions by seriousness, to tell whether a result is abnormal or occupational, and to pick the most serious result from a set. This way every screen and report reaches the same overall conclusion.

BadrsnsResultType is a plain enum with five members and explicit codes from 12001 to 12005. The codes follow the order in which the conclusion categories are usually listed: normal, recheck, suspected occupational disease, occupational contraindication, other disease or abnormality. Nothing in the enum says how the categories relate to each other. The only thing a caller can compare is the integer value.

That is where the trouble starts. An examinee gets a conclusion per item, and the report needs one overall conclusion. The obvious shortcut is to take the largest code, but the codes are not in severity order. 其他疾病或异常 is 12005, the highest value, yet it is far less serious than 疑似职业病 at 12003 or 职业禁忌证 at 12004. Today, taking the maximum of {疑似职业病, 其他疾病或异常} gives 其他疾病或异常, which hides a suspected occupational disease in the summary. A second example is {复查, 其他疾病或异常}. It gives 其他疾病或异常 (12005 over 12002), although a pending recheck is the more pressing conclusion.

I cannot renumber the enum to fix this. These values are almost certainly stored in the database and exchanged as integers, the same way the file's own comment warns about PETypeEnum. Changing 12001–12005 would break saved records. The ordering has to live beside the enum, not in its values.

So I will add a static extension class, BadrsnsResultTypeExtensions, right after the 可复查状态 region, next to the enum it serves. The core is GetSeverity, which maps each member to a rank: 目前未见异常 0, 其他疾病或异常 1, 复查 2, 职业禁忌证 3, 疑似职业病 4. With that ranking, suspected occupational disease dominates everything. A contraindication follows, because it affects whether the person may keep the post. A recheck comes next, because it is unresolved. Other, non-occupational findings come last among the abnormal results. A switch with explicit cases makes the mapping easy to read and to audit against the member list.

I also considered putting the rank into the members' doc comments, or using an attribute read by reflection. Comments are not callable. Reflection is heavier than this needs, and nothing else in the file uses attributes. An extension method keeps the call site natural, for example result.GetSeverity(). It also leaves the enum untouched, so existing casts and comparisons compile and behave exactly as before.

Undefined values need a decision. Like the certificate type, a conclusion can arrive as a raw integer that is not one of the five members. I give such values rank -1 rather than throwing. A stray code from old data should not crash a report, and with rank -1 it can never outrank any real conclusion, including 目前未见异常.

On top of the ranking I add two small predicates that callers would otherwise spell out by hand. IsAbnormal is true when the rank is above zero, so it is false for 目前未见异常 and for undefined codes, and true for the other four members. IsOccupational is true exactly for 疑似职业病 and 职业禁忌证, the two conclusions that belong to occupational health follow-up rather than general health advice. I keep IsOccupational as a direct equality test instead of a rank threshold. Then a later change to the ranking cannot silently alter which categories count as occupational.

The aggregation method is MostSevere, an extension on IEnumerable<BadrsnsResultType>. It starts from 目前未见异常 and replaces the current pick whenever a result has a strictly higher rank. An empty sequence therefore yields 目前未见异常, which is what an examinee with no recorded item conclusions should read as. Because the comparison is strict, undefined codes at -1 never replace the starting value. If the same rank appears twice, the first occurrence is kept, although for defined members equal rank means the same member anyway. Under the new lines, {疑似职业病, 其他疾病或异常} gives 疑似职业病, and {复查, 其他疾病或异常} gives 复查. A sequence holding only (BadrsnsResultType)12009 gives 目前未见异常.

The method needs IEnumerable<T>, so the file gains a using for System.Collections.Generic at the top. It currently has no usings at all. I am not adding an explicit null check on the sequence. Passing null fails in the foreach, as any LINQ-style helper would, and the file's style does not include argument guards.

The enum's own documentation should point readers to the new ranking. I add a remarks section under the existing summary. It says that the numeric codes follow category order, not seriousness, and it links to GetSeverity with a cref. This way someone hovering over the enum learns not to compare the raw values. The existing summary and the member comments stay as they are. They describe what each member means, and that does not change.

Nothing existing is renamed or renumbered. The enum's values, the other enums and their defaults are untouched. The assertions that ChargeStatusEnum.作废 is -1 and that default(MedicalAppointmentTypeEnum) is 未登记 keep passing, since those enums are not involved. The new class lives in the same namespace as the enums, so callers that already import it get the extensions without any further change.

Tests should pin the ranking explicitly for all five members. They should check that MostSevere of {疑似职业病, 其他疾病或异常} is 疑似职业病, even though 其他疾病或异常 has the larger code. They should check that an empty sequence returns 目前未见异常, and that an undefined cast value neither wins nor counts as abnormal. Further checks: IsOccupational is true only for 疑似职业病 and 职业禁忌证, and IsAbnormal is false for 目前未见异常 and true for the other four.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VELRINIX.PEIS.WebFramework.Enums {
     #region 体检级别
     /// <summary>
@@ -23,6 +25,10 @@
     /// <summary>
     /// 是否可复查状态
     /// </summary>
+    /// <remarks>
+    /// The numeric codes follow the order of the conclusion categories, not their seriousness.
+    /// Use <see cref="BadrsnsResultTypeExtensions.GetSeverity"/> to compare results.
+    /// </remarks>
     public enum BadrsnsResultType {
         /// <summary>
         /// 正常选项
@@ -50,6 +56,60 @@
         其他疾病或异常 = 12005,
     }
     #endregion 可复查状态
+
+    /// <summary>
+    /// 可复查状态的严重程度比较
+    /// </summary>
+    public static class BadrsnsResultTypeExtensions {
+        /// <summary>
+        /// Returns the seriousness rank of a result: 目前未见异常 0, 其他疾病或异常 1, 复查 2,
+        /// 职业禁忌证 3, 疑似职业病 4. Codes outside the enum rank -1.
+        /// </summary>
+        public static int GetSeverity(this BadrsnsResultType result) {
+            switch (result) {
+                case BadrsnsResultType.目前未见异常:
+                    return 0;
+                case BadrsnsResultType.其他疾病或异常:
+                    return 1;
+                case BadrsnsResultType.复查:
+                    return 2;
+                case BadrsnsResultType.职业禁忌证:
+                    return 3;
+                case BadrsnsResultType.疑似职业病:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for every defined result other than 目前未见异常.
+        /// </summary>
+        public static bool IsAbnormal(this BadrsnsResultType result) {
+            return result.GetSeverity() > 0;
+        }
+
+        /// <summary>
+        /// True when the result is 疑似职业病 or 职业禁忌证, the two occupational conclusions.
+        /// </summary>
+        public static bool IsOccupational(this BadrsnsResultType result) {
+            return result == BadrsnsResultType.疑似职业病 || result == BadrsnsResultType.职业禁忌证;
+        }
+
+        /// <summary>
+        /// Picks the most serious result. An empty sequence gives 目前未见异常; codes outside the
+        /// enum never win over a defined result.
+        /// </summary>
+        public static BadrsnsResultType MostSevere(this IEnumerable<BadrsnsResultType> results) {
+            var worst = BadrsnsResultType.目前未见异常;
+            foreach (var result in results) {
+                if (result.GetSeverity() > worst.GetSeverity()) {
+                    worst = result;
+                }
+            }
+            return worst;
+        }
+    }
 
     #region 确认类型
     /// <summary>
